Chips dropped on a betting zone land at a random point near its centre, with no regard for chips already there. The scatter setting promises that chips will not overlap, yet two bets in a row can land almost exactly on each other, so a player cannot tell how much is on a side. New chips should land clear of that side's other chips while a free spot can be found, then build tidy piles, lowest first. Rise per chip and maximum pile height should be adjustable in the Inspector. Undo and clearing must work as before.

The landing point is the zone centre in layer space plus Random.insideUnitCircle times scatterRadius. Nothing in that sum looks at what is already on the side, so each chip is scattered as if the table were empty. The tooltip on scatterRadius says the scatter exists so that several chips do not overlap, but the arithmetic only makes an exact overlap unlikely. That gap between the stated intent and the code is what I want to close.

The defaults make it worse. A chip is 33 px wide and the scatter radius is 28 px, so the area that centres can fall in is only 56 px across. Suppose the first chip lands at offset (10, 0) and the second draws (14, 3). They are 5 px apart, and the second hides nearly all of the first. The present lines accept that draw without question.

Raising scatterRadius is the cheap answer, but it only lowers the odds and pushes chips further from the centre of the zone. Fixed slots would avoid overlap but lose the thrown look that the random scatter gives. I prefer to keep the random draw and reject the ones that collide: try a limited number of points, take the first that is clear, and fall back to stacking when none turns up.

The fallback is essential, because the space really does run out. Four centres on a square at radius 28 are about 39.6 px apart, which is enough, but five spread evenly on the rim are just under 33 px apart, which is not. So at the default settings a side holds at most four chips side by side, and random draws will often settle for three. A busy side therefore needs piles, and a pile is also how real chips tell a player that a bet has grown.

To test for a collision I need to know where each earlier chip will come to rest. Reading anchoredPosition from the objects would be wrong, because a falling chip starts dropHeight, 640 px by default, above its target and takes 0.75 seconds to arrive. With two quick taps, the first chip would look far away and the second could be sent to the same place. So the landing spot has to be stored with the chip when it is registered, not read back later.

That changes what the per-side list holds: each entry becomes the object, the offset of its pile and its level in that pile. I keep one list per side in placement order instead of adding a separate collection of piles. Undo depends on that order, and a second structure would have to be kept in step on every removal. Pile heights can be worked out from the entries whenever they are needed.

Storing offsets from the zone centre, not absolute layer positions, is deliberate. PlaceChip converts the zone centre afresh on every call, and if the layout has shifted since the last chip, a new one should still land around the current centre. With relative offsets the new chip goes where the pile would stand today. Chips already on the table do not follow a moved zone, and I leave that alone.

The collision test treats chips as round and uses the larger side of chipSize as the smallest allowed distance between centres. It compares against the resting place of every chip on the side, including those raised in a pile. Back to the example: with a chip at (10, 0), the draw (14, 3) has a squared distance of 25, far below 1089, and is refused. A draw of (-25, 5) gives 1250 and is accepted.

When every attempt fails, the chip goes on the pile with the lowest top, and the oldest pile wins a tie. With stackStep at 4, a second chip on the pile at (10, 0) rests at offset (10, 4). If the zone centre is (100, 50) in the layer, that chip starts at (110, 694) and falls to (110, 54). Each new chip is still the last sibling, so it draws over the one beneath it and the pile reads correctly.

Piles must not climb forever, since one that is too tall would drift out of its zone. I limit the visible rise to maxStackLevel steps, 12 by default, which is 48 px. Chips beyond that land exactly on the top position, though their level keeps counting, so the lowest pile is still chosen fairly. Both numbers are serialized beside scatterRadius, because the right values depend on the chip artwork.

Undo keeps its meaning without extra work. A chip added to a pile always gets a level above that pile's current top, so the newest chip on a side is the top of whichever pile it joined. Removing from the end of the list therefore never pulls a chip from the middle. RemoveLastChip and ClearSide only have to reach the object through the entry. Unity-null objects are still skipped and live ones are still destroyed at once.

Objects destroyed elsewhere need some care at placement. An entry whose object is gone would otherwise reserve a spot nobody can see, so I drop dead entries before choosing one. This also makes the fallback safe: with an empty list the first draw is always free, so the search for a lowest pile only runs when there is a live chip. If scatterRadius is zero, every draw is the centre and the side simply becomes one pile.

Callers are unaffected in form. BetTargetZone passes the selected chip image and RemoteBetPresenter passes a sprite with a tint, and both reach the same placement code, so local and remote chips on one side avoid each other too. BetUndoController and PayoutFlightPresenter call ClearAll, whose signature and immediate clearing stay. The first chip on an empty side still takes its first random draw, as it does now. I compare chips only within a side; whether neighbouring zones sit close enough for their chips to touch depends on the scene layout.

A test should place several chips on one side without waiting for the fall, then let the tweens finish and check that every pair of pile bases is at least 33 px apart and that chips in the same pile have a 4 px rise per level. With scatterRadius at zero the outcome is fully predictable: three chips rest at 0, 4 and 8 px above the centre, and after one undo the next chip rests at 8 again. Fourteen chips in that setup should show the last two at the same 48 px height. Clearing the side and placing once more should bring a chip back to the base level.

@@ -1,7 +1,9 @@
 /*
  * Drops ghost chip images onto the Player, Banker or Tie zone of the table and removes them later.
  * Each placed chip becomes a new Image under a layer RectTransform. It starts dropHeight above a
- * randomly jittered point near the zone's centre and falls there with a bounce. Per-side lists
+ * landing spot near the zone's centre and falls there with a bounce. The spot is a random point
+ * clear of the side's other chips while one can be found, and after that the top of the side's
+ * lowest pile. Per-side lists
  * keep the chips in placement order. RemoveLastChip takes from the end of a list, while ClearSide
  * and ClearAll destroy a whole list, killing each chip's tween first. Zone positions are converted
  * from world space to layer space through screen space, using the camera the canvas render mode
@@ -23,6 +25,7 @@
     /// • チップ額面の識別意味は持たない (見た目のみ)。
     /// • 各 BettingSide ごとに LIFO で 1 件ずつ削除する。
     /// • zone の Y は Canvas Y-up。dropHeight は target から上方 (+Y) に伸ばす。
+    /// • 同じ side のチップは空きが見つかる限り重ねず、無ければ一番低い山の上に積む。
     /// </summary>
     public sealed class ChipDropAnimator : MonoBehaviour
     {
@@ -39,26 +42,61 @@
         [SerializeField] private Vector2 chipSize = new Vector2(33f, 33f);
 
         /// <summary>
-        /// Example: with a radius of 28, each chip lands up to 28 px away from the zone centre in a
-        /// random direction.
+        /// Example: with a radius of 28, each pile stands up to 28 px away from the zone centre in
+        /// a random direction. A chip that lands on a pile rests above that point.
         /// </summary>
         [Tooltip("zone 中心からの散布半径 (px)。複数チップが重ならないよう散らす。")]
         [SerializeField] private float scatterRadius = 28f;
+
+        [Tooltip("空きが無く山に積むとき、1 段ごとに上へずらす量 (px)。")]
+        [SerializeField] private float stackStep = 4f;
+
+        [Tooltip("山を上へずらす段数の上限。超えたチップは最上段と同じ位置に落とす。")]
+        [Min(0)]
+        [SerializeField] private int maxStackLevel = 12;
+
+        /// <summary>
+        /// How many random points are tried before a chip is stacked on an existing pile.
+        /// </summary>
+        private const int SpotAttempts = 16;
 
         [SerializeField] private RectTransform playerZone;
         [SerializeField] private RectTransform bankerZone;
         [SerializeField] private RectTransform tieZone;
 
         /// <summary>
-        /// Placed chips for each side, oldest first. Lists are created on demand by ListOf. Entries
-        /// can become Unity-null if a chip is destroyed elsewhere, so the removal loops check for
-        /// that.
-        /// </summary>
-        private readonly Dictionary<BettingSide, List<GameObject>> placed
-            = new Dictionary<BettingSide, List<GameObject>>();
+        /// Placed chips for each side, oldest first. Lists are created on demand by ListOf. The
+        /// object of an entry can become Unity-null if a chip is destroyed elsewhere, so the
+        /// removal loops check for that and PlaceChip drops such entries before choosing a spot.
+        /// </summary>
+        private readonly Dictionary<BettingSide, List<PlacedChip>> placed
+            = new Dictionary<BettingSide, List<PlacedChip>>();
+
+        /// <summary>
+        /// One chip together with the spot it was sent to. The spot is fixed at placement, so it is
+        /// valid even while the chip is still falling.
+        /// </summary>
+        private readonly struct PlacedChip
+        {
+            public readonly GameObject Go;
+
+            /// <summary>Base of the chip's pile, relative to the zone centre in layer space.</summary>
+            public readonly Vector2 PileOffset;
+
+            /// <summary>Position in the pile. 0 is the bottom chip.</summary>
+            public readonly int Level;
+
+            public PlacedChip(GameObject go, Vector2 pileOffset, int level)
+            {
+                Go = go;
+                PileOffset = pileOffset;
+                Level = level;
+            }
+        }
 
         /// <summary>
         /// 指定 side に 1 個の ghost chip を上方から落下させて配置する。
+        /// 着地点は同じ side の既存チップと重ならない位置を優先し、無ければ山に積む。
         /// sprite と color は source image から取得。
         /// </summary>
         public void PlaceChip(BettingSide side, Image source)
@@ -81,8 +119,11 @@
             // Going through screen space gives the zone centre in the layer's local coordinates,
             // even when the zone and the layer have different parents or scales.
             Vector2 from = WorldToLocal(layer, zone.position, cam);
-            Vector2 jitter = Random.insideUnitCircle * scatterRadius;
-            Vector2 target = from + jitter;
+            var chips = ListOf(side);
+            // A chip destroyed elsewhere must not keep its spot reserved.
+            chips.RemoveAll(c => c.Go == null);
+            PickSpot(chips, out Vector2 pileOffset, out int level);
+            Vector2 target = from + RestOffset(pileOffset, level);
             // Example: a target of (10, -5) with a dropHeight of 640 gives a start of (10, 635),
             // straight above the landing spot.
             Vector2 start = target + new Vector2(0f, dropHeight); // 上方から放り込む
@@ -108,7 +149,9 @@
             img.raycastTarget = false;
             // The chip is registered before its tween starts, so RemoveLastChip or ClearSide can
             // remove it mid-fall.
-            ListOf(side).Add(go);
+            // Its spot is stored too, because anchoredPosition does not tell where a falling chip
+            // will land.
+            chips.Add(new PlacedChip(go, pileOffset, level));
 
             // 始端 scale は 1。
             rt.localScale = Vector3.one;
@@ -130,7 +173,7 @@
             // has no live chips.
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                var go = list[i];
+                var go = list[i].Go;
                 list.RemoveAt(i);
                 if (go == null) continue;
                 go.transform.DOKill();
@@ -145,9 +188,10 @@
             var list = ListOf(side);
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] == null) continue;
-                list[i].transform.DOKill();
-                Destroy(list[i]);
+                var go = list[i].Go;
+                if (go == null) continue;
+                go.transform.DOKill();
+                Destroy(go);
             }
             // The list is emptied after the loop, which also discards entries that were already
             // null.
@@ -174,14 +218,72 @@
             }
         }
 
-        private List<GameObject> ListOf(BettingSide side)
+        private List<PlacedChip> ListOf(BettingSide side)
         {
             if (!placed.TryGetValue(side, out var list))
             {
-                list = new List<GameObject>();
+                list = new List<PlacedChip>();
                 placed[side] = list;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Chooses the pile and level for the next chip. A random free point starts a new pile at
+        /// level 0. If no attempt finds one, the chip goes on top of the lowest pile.
+        /// </summary>
+        private void PickSpot(List<PlacedChip> chips, out Vector2 pileOffset, out int level)
+        {
+            for (int i = 0; i < SpotAttempts; i++)
+            {
+                Vector2 candidate = Random.insideUnitCircle * scatterRadius;
+                if (!IsFree(chips, candidate)) continue;
+                pileOffset = candidate;
+                level = 0;
+                return;
+            }
+
+            // An empty side always accepts the first candidate, so there is at least one pile here.
+            FindLowestPile(chips, out pileOffset, out int top);
+            level = top + 1;
+        }
+
+        /// <summary>True if a chip resting at candidate would not overlap any chip in the list.</summary>
+        private bool IsFree(List<PlacedChip> chips, Vector2 candidate)
+        {
+            // Chips are treated as round, so their centres must be one chip width apart.
+            float minGap = Mathf.Max(chipSize.x, chipSize.y);
+            for (int i = 0; i < chips.Count; i++)
+            {
+                Vector2 rest = RestOffset(chips[i].PileOffset, chips[i].Level);
+                if ((rest - candidate).sqrMagnitude < minGap * minGap) return false;
+            }
+            return true;
+        }
+
+        private static void FindLowestPile(List<PlacedChip> chips, out Vector2 pileOffset, out int top)
+        {
+            // Levels rise in placement order within a pile, so the last write per pile is its top.
+            var tops = new Dictionary<Vector2, int>();
+            for (int i = 0; i < chips.Count; i++)
+                tops[chips[i].PileOffset] = chips[i].Level;
+
+            pileOffset = Vector2.zero;
+            top = int.MaxValue;
+            // Walking the chips oldest first lets the oldest pile win a tie.
+            for (int i = 0; i < chips.Count; i++)
+            {
+                int pileTop = tops[chips[i].PileOffset];
+                if (pileTop >= top) continue;
+                top = pileTop;
+                pileOffset = chips[i].PileOffset;
+            }
+        }
+
+        /// <summary>Resting place of a chip relative to the zone centre.</summary>
+        private Vector2 RestOffset(Vector2 pileOffset, int level)
+        {
+            return pileOffset + new Vector2(0f, Mathf.Min(level, maxStackLevel) * stackStep);
         }
 
         private RectTransform ResolveLayer(RectTransform zone)
